When a scanner profile names a scanner that can't be selected, for example because it is unplugged or the workstation now has another device, the scanner interface only reports failure. Any screen that wants to let the user pick another one has to join the two selection steps itself, and has to know when not to prompt. Callers should be able to ask any driver for a scanner by name, with the selection dialog as the fallback. A user's cancel must be respected, and no error text lost. Existing drivers must keep working as they are.

The interface has two ways to select a scanner, and they know nothing of each other. SelectScannerByName takes a friendly name and the current scan profile, while ShowSelectScannerDialog takes the profile and an owner window. Both return a bool and hand back user_cancelled and error_message. Nothing ties them together, so a caller holding a saved name that no longer resolves gets false and has to work out the next step alone. That step is the same for every driver: offer the dialog, unless the user has already backed out.

The easy mistake lies in user_cancelled. SelectScannerByName has that out parameter too, so a driver may put up something of its own while selecting by name, and the user may dismiss it. A caller that reads false as "not found" would then open a second window right after a cancel. The other trap is the error text: once the dialog call writes into the same variable, the reason the named scanner failed is gone. I want both rules settled once, beside the two members they concern.

I'm adding SelectScannerByNameOrDialog to the interface with a body of its own, rather than as a bare declaration. The ISIS, TWAIN and WIA drivers all implement IScanner, and a bodiless member would break each of them until it carried an identical copy of the sequence. With a body they need no change, and a driver that has a better combined flow can still supply its own. The cost is that the method is reachable only through the interface type, not through a variable typed as a concrete driver. ScannerManager already hands out IScanner, so that probably suits callers. Interface bodies also need a runtime that supports them; the file-scoped style of the code suggests a recent target, but the target framework still has to be checked.

I considered making SelectScannerByName itself open the dialog on failure. That would surprise anyone who relies on a quiet false, and the method has no owner window to pass along anyway. A separate member leaves both existing signatures and their results alone.

Take a profile naming "Desk Scanner A", with a driver that answers false, user_cancelled false and the text "Device not found". Today the caller gets exactly that and nothing more happens. Through the new member the dialog opens: if the user picks a device, the result is true with whatever the dialog call put in its out parameters. If the dialog fails as well with "No devices", the result is false and error_message holds "Device not found" and "No devices" on separate lines. If the driver instead reports user_cancelled true on the first step, the method returns false at once and the dialog never appears.

A blank name deserves its own path. Asking a driver for an empty name can only produce a confusing message, so a null, empty or whitespace name goes straight to the dialog, and its outcome is passed through untouched. When the user cancels the dialog after a failed name lookup, I leave the dialog's own message in place, because a cancel is not a fault and shouldn't be dressed up with the earlier error. If the dialog fails without any text, the name error stands alone, with no stray line break.

The fallback can end on a different device from the one requested, so the documentation has to say so; a caller that saves the name must not assume it still matches. Tests with a stub driver should count dialog calls: none after success or a cancel by name, one after a plain failure or a blank name. They should also pin the error text when both steps fail, when only the first supplies a message, and when the dialog is cancelled.

@@ -1,3 +1,4 @@
+using System;
 using PriraTor.Configuration.Models;
 
 namespace PriraTor.Scanning;
@@ -7,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Provides a standard interface for the application to communicate with the scanner.
+/// Members that have a body here are built on the other members; a driver only implements them
+/// when it needs to behave differently.
 /// </remarks>
 public interface IScanner
 {
@@ -25,6 +28,7 @@
     /// <summary>
     /// Show the scanner selection dialog
     /// </summary>
+    /// <returns>True if a scanner was selected; otherwise false, where user_cancelled tells a dismissed dialog from a failure</returns>
     bool ShowSelectScannerDialog(ScanProfileConfiguration scan_profile, IWin32Window owner, out bool user_cancelled, out string error_message);
 
     /// <summary>
@@ -32,6 +36,41 @@
     /// </summary>
     /// <returns>True on success; otherwise false</returns>
     bool SelectScannerByName(string scanner_name, ScanProfileConfiguration current_scan_profile, out bool user_cancelled, out string error_message);
+
+    /// <summary>
+    /// Select the scanner by its friendly name and fall back to the scanner selection dialog if that fails.
+    /// </summary>
+    /// <remarks>
+    /// The user may pick a different scanner than the requested one. The dialog is not shown when the user
+    /// already cancelled the selection by name.
+    /// </remarks>
+    /// <param name="scanner_name">Friendly name of the preferred scanner; if blank, the dialog is shown right away</param>
+    /// <param name="scan_profile">Scan profile</param>
+    /// <param name="owner">Owner window of the dialog</param>
+    /// <param name="user_cancelled">True if the user cancelled either step</param>
+    /// <param name="error_message">Error text of the last step; if both steps failed, the texts of both</param>
+    /// <returns>True if a scanner was selected; otherwise false</returns>
+    bool SelectScannerByNameOrDialog(string scanner_name, ScanProfileConfiguration scan_profile, IWin32Window owner, out bool user_cancelled, out string error_message)
+    {
+        string name_error = string.Empty;
+
+        if (!string.IsNullOrWhiteSpace(scanner_name))
+        {
+            bool selected_by_name = SelectScannerByName(scanner_name, scan_profile, out user_cancelled, out error_message);
+
+            if (selected_by_name || user_cancelled)
+                return selected_by_name;
+
+            name_error = error_message;
+        }
+
+        bool selected_in_dialog = ShowSelectScannerDialog(scan_profile, owner, out user_cancelled, out error_message);
+
+        if (!selected_in_dialog && !user_cancelled && !string.IsNullOrEmpty(name_error))
+            error_message = string.IsNullOrEmpty(error_message) ? name_error : name_error + Environment.NewLine + error_message;
+
+        return selected_in_dialog;
+    }
 
     /// <summary>
     /// Display the native scanner user interface and scan multiple sides, storing the images as individual files underneath the specified directory.
